On the VIP edit page, the probe model, tip type and profile boxes look and behave the same whether or not their lists hold anything. With an empty list the user can still focus the box and open it, only to find a blank drop-down and no hint that there is nothing to choose. The automatic capture check box already greys out when the model says it does not apply. Please make each of the three boxes unavailable, with its caption dimmed to half strength, while its list is empty, and normal again once entries arrive.

The page binds each combo box's ItemsSource one-way to a list on the model: VipProbeLists, VipTipLists and VipProfiles. Nothing in those places ties the enabled state of a combo box to what the list holds. The check box for automatic capture is treated differently: its IsEnabledProperty is bound through autoCaptureableBinding, so it can grey out. A combo box fed an empty list therefore stays live and opens onto nothing, which looks more like a fault than like a state in which no choice exists.

The need is for the view to reflect something it already knows. WPF's ItemsControl, which ComboBox derives from, exposes HasItems as a read-only dependency property that follows the item collection. Binding IsEnabled to HasItems on the same combo box gives the wanted behaviour in both directions: the box goes grey when the list is empty and comes back when entries appear, with no event handler to write or to detach.

The style used for the check box suggests another route, namely one more enabled property on the model per combo box. I decide against it. The model would have to gain three properties that only repeat whether a list is empty, and a binding to a property the model lacks fails silently, so a slip would leave the boxes live without any sign. Both VipEditWindow callers pass their vipEditor object to the constructor as a plain object, and they should keep working with nothing new asked of it. HasItems needs nothing from the model at all.

Disabling the box alone leaves its caption at full strength, because a TextBlock does not grey itself and the caption is a separate element from the box. I want the pair to read as one, so the caption's opacity follows the same HasItems value. That needs a bool turned into a double, which a small private converter does: 1.0 with entries, 0.5 without. A style with a trigger would also work, but assigning a style from code would replace any style the caption probably gets from the markup, whereas a binding on opacity touches only that one property. If the markup sets its own opacity on a caption, the binding overrides it; I think that is unlikely, but it is worth a look.

Since the three boxes need identical treatment, one helper taking the combo box and its caption does the work, and the constructor calls it right after each ItemsSource binding. The caption parameter is a FrameworkElement, as SetBinding and opacity are all the helper needs from it. Both new bindings name the combo box as their Source, so they do not depend on the DataContext. That makes the remark above the DataContext assignment, that every binding here resolves against this model, untrue, so it has to be reworded to set the list-state bindings apart.

Take a model whose VipTipLists is empty. Under the present lines comboBoxTipType gets an empty ItemsSource, keeps its default IsEnabled of true, and opens to a blank drop-down under a caption at opacity 1.0. Under the new lines HasItems is false, so IsEnabled is false and the caption drops to 0.5. With three tip types in the list, HasItems is true, the box is enabled and the caption sits at 1.0, which is how it looks by default today.

The edges are few. A list with a single entry stays enabled, which is right because that entry may not be selected yet. A null list counts as empty. Before the DataContext is assigned all three boxes are briefly disabled, but that happens inside the constructor, before the page can be shown. If a list empties while its own box holds the keyboard focus, that box can no longer keep it; this is the ordinary WPF consequence of disabling a control. The selection bindings are left alone, so what is written back to the model on a choice does not change.

One thing still has to be checked on the model side. HasItems follows a list that is replaced with a property change notification, or one that announces its own changes. If the model fills a plain list in place after the page is built and tells nobody, the box would stay grey even though entries exist. The tip types probably depend on the chosen probe, so that is the path to try by hand.

A test should build the page on an STA thread with a simple model and let the dispatcher settle. It should pin that an empty list gives a disabled box and a caption at 0.5, that a one-entry list gives an enabled box at 1.0, and that adding to and clearing an ObservableCollection moves the state both ways. It should also check that emptying one list leaves the other two boxes enabled, so that a mixed-up pairing of box and caption would show.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
             Binding probeListsBinding = new Binding("VipProbeLists");
             probeListsBinding.Mode = BindingMode.OneWay;
             comboBoxProbeModel.SetBinding(ComboBox.ItemsSourceProperty, probeListsBinding);
+            disableWhileListIsEmpty(comboBoxProbeModel, textBlockProbeModel);
 
             Binding probeListBinding = new Binding("VipProbeList");
             probeListBinding.Mode = BindingMode.TwoWay;
@@ -31,6 +34,7 @@
             Binding tipListBinding = new Binding("VipTipLists");
             tipListBinding.Mode = BindingMode.OneWay;
             comboBoxTipType.SetBinding(ComboBox.ItemsSourceProperty, tipListBinding);
+            disableWhileListIsEmpty(comboBoxTipType, textBlockTipType);
 
             Binding tiptBinding = new Binding("VipTipList");
             tiptBinding.Mode = BindingMode.TwoWay;
@@ -39,6 +43,7 @@
             Binding profileListBinding = new Binding("VipProfiles");
             profileListBinding.Mode = BindingMode.OneWay;
             comboBoxProfile.SetBinding(ComboBox.ItemsSourceProperty, profileListBinding);
+            disableWhileListIsEmpty(comboBoxProfile, textBlockProfile);
 
             Binding profileBinding = new Binding("VipProfile");
             profileBinding.Mode = BindingMode.TwoWay;
@@ -63,13 +68,53 @@
             checkBoxAutoCapture.SetBinding(CheckBox.IsEnabledProperty, autoCaptureableBinding);
 
             // Bindings created before the DataContext is set resolve once it is assigned, so this
-            // order works; every binding here resolves against this model.
+            // order works; every binding here resolves against this model, except those made by
+            // disableWhileListIsEmpty, which read the state of the combo box itself.
             this.DataContext = model;
             
             // The handler stays subscribed for the life of the resource manager, which keeps this
             // page reachable and updating after it is no longer shown.
             Translator.ResourceMngr.NotifyObservers += updateLanguageStrings;
             updateLanguageStrings();
+        }
+
+        /// <summary>
+        /// Disables the combo box and dims its caption for as long as its list has no entries.
+        /// Both follow the combo box's own HasItems property, so the model needs no extra property.
+        /// </summary>
+        private void disableWhileListIsEmpty(ComboBox comboBox, FrameworkElement caption)
+        {
+            Binding hasItemsBinding = new Binding("HasItems");
+            hasItemsBinding.Source = comboBox;
+            hasItemsBinding.Mode = BindingMode.OneWay;
+            comboBox.SetBinding(ComboBox.IsEnabledProperty, hasItemsBinding);
+
+            // A caption does not grey itself, so its opacity is lowered instead.
+            Binding captionOpacityBinding = new Binding("HasItems");
+            captionOpacityBinding.Source = comboBox;
+            captionOpacityBinding.Mode = BindingMode.OneWay;
+            captionOpacityBinding.Converter = new HasItemsToOpacityConverter();
+            caption.SetBinding(FrameworkElement.OpacityProperty, captionOpacityBinding);
+        }
+
+        /// <summary>
+        /// Gives full opacity for a list with entries and reduced opacity for an empty one.
+        /// </summary>
+        private class HasItemsToOpacityConverter : IValueConverter
+        {
+            private const double NormalOpacity = 1.0;
+            private const double DimmedOpacity = 0.5;
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return (bool)value ? NormalOpacity : DimmedOpacity;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // Only used one-way; there is nothing to write back.
+                return Binding.DoNothing;
+            }
         }
 
         private void updateLanguageStrings()
